ConnectErrorData stores its four opponent waits (connect, RPC, phase and turn change) as eight separate fields: a state and a "handled" flag for each. Their getters and setters are four near-identical copies, and the rule that states start at MAX and flags start false is repeated field by field. Adding a fifth wait, or changing how a wait is stored, means touching several scattered places that can drift apart. The waits should be held and reached through one shared representation. Every existing public getter and setter must keep its name and current behaviour.

The class is a plain holder for the opponent's synchronisation state after a connection error. Most of its fields are unrelated single values. The last block is different. It holds four waits: connectWait, rpcWait, phaseWait and turnChange, all of type ConnectControl.SYNCHRO_STATE and all initialised to MAX. Each has a matching bool, connectUpdateF, rpcUpdateF, phaseUpdateF and turnChangeUpdateF, which records whether that wait has been handled and starts false. These are really four instances of one concept, a wait slot made of a state and a handled flag. The class writes them out as eight independent fields with sixteen one-line accessors.

That duplication has a cost. The pairing between a state and its flag exists only in the names. Nothing ties rpcWait to rpcUpdateF except that both contain "rpc". The default of MAX is written four times, and the default of false is only stated by the summary. If another wait is needed, a maintainer has to add two fields, four accessors and one initialiser, and keep them consistent by hand.

I want a single representation. A small private struct, WaitSlot, holds a state and an updateF. A private enum, WAIT_KIND, names the four slots (CONNECT, RPC, PHASE, TURN_CHANGE) and ends in MAX to give the count, which follows the same convention SYNCHRO_STATE uses. One array of WaitSlot sized by WAIT_KIND.MAX replaces the eight fields. A static CreateWaits fills it and sets every state to MAX in one loop, so the default is stated once. Four private helpers, GetWaitState, SetWaitState, GetWaitUpdateF and SetWaitUpdateF, index the array. The public accessors then become one-line forwards that name their slot.

Another option is to make the enum or the slot public and let callers write GetWait(WAIT_KIND.PHASE). The callers in ConnectControl already use the specific names, such as GetPhaseWait, GetTurnChange, GetRpcUpdateF and GetConnectUpdateF, and PhotonRPC reaches ErrorData through the same named style. Exposing an indexed API would mean changing those files, and that is outside this refactor. So everything new stays private and the sixteen public methods keep their exact signatures. A class instead of a struct for the slot is also possible. A struct is enough here, because array elements are variables, so waits[i].state = state_ writes into the array without any copy problem. It also avoids allocating four small objects.

I also consider whether to declare the enum type as the same identifier WAIT. That would read confusingly next to SYNCHRO_STATE.WAIT, which the callers compare against, so I name it WAIT_KIND.

The observable behaviour must not change. Take a fresh instance. Today GetPhaseWait() returns SYNCHRO_STATE.MAX because phaseWait is initialised to MAX, and GetPhaseUpdateF() returns false because phaseUpdateF defaults to false. With the new layout, CreateWaits sets waits[(int)WAIT_KIND.PHASE].state to MAX, and updateF keeps the struct default of false, so both calls return the same values. Now call SetRpcWait(SYNCHRO_STATE.WAIT) and then SetRpcUpdateF(true). Today rpcWait becomes WAIT and rpcUpdateF becomes true, while connectWait and the other flags stay untouched. Under the new lines only the RPC slot is written, so GetRpcWait() returns WAIT, GetRpcUpdateF() returns true, and GetConnectWait() still returns MAX. The ConnectControl check that compares GetConnectWait() against SYNCHRO_STATE.WAIT therefore sees the same result.

There are a few edge cases. CreateWaits runs as a field initialiser on a static method, which C# allows, and it runs on every construction. Each instance gets its own array, and no state is shared between ConnectErrorData objects. This matters because ConnectControl creates one with new ConnectErrorData() and probably reuses or replaces it across errors. The loop covers exactly WAIT_KIND.MAX entries, so no slot is left at the enum's zero value instead of MAX. The slot for TURN_CHANGE backs GetTurnChange and SetTurnChange, whose names differ from the "...Wait" pattern. I keep those public names as they are. The other fields (apiCount, dataByte and so on) are not paired and stay as individual fields, and SetData is untouched.

The summaries on the old field block describe "all four wait states start at MAX" and "the update flags start false". I fold both facts into one summary on the new slot array, so the documentation stays true and sits in one place. The Japanese comment introducing the update-flag accessors still describes what they report, so it stays.

A test should construct an instance and assert that all four state getters return MAX and all four flag getters return false. It should then set each state and flag in turn and assert that only the matching getter changes. That test pins down both the defaults and the mapping from each public method to its slot, which is where a copy-paste mistake in the forwarding lines would show.

@@ -23,20 +23,24 @@
 		bool isEnemyRemainF;
 		long enemyTurnMid;
 		int rpcCheck;
+		enum WAIT_KIND { CONNECT, RPC, PHASE, TURN_CHANGE, MAX }
+		struct WaitSlot { public ConnectControl.SYNCHRO_STATE state; public bool updateF; }
 		/// <summary>
-		/// All four wait states start at MAX until they are set.
+		/// The four waits, each with its state and whether it has been handled.
+		/// All states start at MAX and all update flags start false until they are set.
 		/// </summary>
-		ConnectControl.SYNCHRO_STATE connectWait = ConnectControl.SYNCHRO_STATE.MAX;
-		ConnectControl.SYNCHRO_STATE rpcWait = ConnectControl.SYNCHRO_STATE.MAX;
-		ConnectControl.SYNCHRO_STATE phaseWait = ConnectControl.SYNCHRO_STATE.MAX;
-		ConnectControl.SYNCHRO_STATE turnChange = ConnectControl.SYNCHRO_STATE.MAX;
-		/// <summary>
-		/// The update flags start false.
-		/// </summary>
-		bool connectUpdateF;
-		bool rpcUpdateF;
-		bool phaseUpdateF;
-		bool turnChangeUpdateF;
+		WaitSlot[] waits = CreateWaits();
+
+		static WaitSlot[] CreateWaits()
+		{
+			WaitSlot[] waits_ = new WaitSlot[(int)WAIT_KIND.MAX];
+			for (int i = 0; i < waits_.Length; i++) { waits_[i].state = ConnectControl.SYNCHRO_STATE.MAX; }
+			return waits_;
+		}
+		ConnectControl.SYNCHRO_STATE GetWaitState(WAIT_KIND kind_) { return waits[(int)kind_].state; }
+		void SetWaitState(WAIT_KIND kind_, ConnectControl.SYNCHRO_STATE state_) { waits[(int)kind_].state = state_; }
+		bool GetWaitUpdateF(WAIT_KIND kind_) { return waits[(int)kind_].updateF; }
+		void SetWaitUpdateF(WAIT_KIND kind_, bool f_) { waits[(int)kind_].updateF = f_; }
 
 		public int GetApiCount() { return apiCount; }
 		public int GetApiMax() { return apiMax; }
@@ -48,10 +52,10 @@
 		public bool GetIsEnemyRemainF() { return isEnemyRemainF; }
 		public long GetEnemyTurnMid() { return enemyTurnMid; }
 		public int GetRpcCheck() { return rpcCheck; }
-		public ConnectControl.SYNCHRO_STATE GetConnectWait() { return connectWait; }
-		public ConnectControl.SYNCHRO_STATE GetRpcWait() { return rpcWait; }
-		public ConnectControl.SYNCHRO_STATE GetPhaseWait() { return phaseWait; }
-		public ConnectControl.SYNCHRO_STATE GetTurnChange() { return turnChange; }
+		public ConnectControl.SYNCHRO_STATE GetConnectWait() { return GetWaitState(WAIT_KIND.CONNECT); }
+		public ConnectControl.SYNCHRO_STATE GetRpcWait() { return GetWaitState(WAIT_KIND.RPC); }
+		public ConnectControl.SYNCHRO_STATE GetPhaseWait() { return GetWaitState(WAIT_KIND.PHASE); }
+		public ConnectControl.SYNCHRO_STATE GetTurnChange() { return GetWaitState(WAIT_KIND.TURN_CHANGE); }
 		//相手から届いたもの（PhotonRPC）
 		public void SetApiCount(int count_) { apiCount = count_; }
 		public void SetApiMax(int max_) { apiMax = max_; }
@@ -65,18 +69,18 @@
 		public void SetIsEnemyRemainF(bool f_) { isEnemyRemainF = f_; }
 		public void SetEnemyTurnMid(long mid_) { enemyTurnMid = mid_; }
 		public void SetRpcCheck(int check_) { rpcCheck = check_; }
-		public void SetConnectWait(ConnectControl.SYNCHRO_STATE state_) { connectWait = state_; }
-		public void SetRpcWait(ConnectControl.SYNCHRO_STATE state_) { rpcWait = state_; }
-		public void SetPhaseWait(ConnectControl.SYNCHRO_STATE state_) { phaseWait = state_; }
-		public void SetTurnChange(ConnectControl.SYNCHRO_STATE state_) { turnChange = state_; }
+		public void SetConnectWait(ConnectControl.SYNCHRO_STATE state_) { SetWaitState(WAIT_KIND.CONNECT, state_); }
+		public void SetRpcWait(ConnectControl.SYNCHRO_STATE state_) { SetWaitState(WAIT_KIND.RPC, state_); }
+		public void SetPhaseWait(ConnectControl.SYNCHRO_STATE state_) { SetWaitState(WAIT_KIND.PHASE, state_); }
+		public void SetTurnChange(ConnectControl.SYNCHRO_STATE state_) { SetWaitState(WAIT_KIND.TURN_CHANGE, state_); }
 		//それぞれの待機を処理し終えたか
-		public bool GetConnectUpdateF() { return connectUpdateF; }
-		public void SetConnectUpdateF(bool f_) { connectUpdateF = f_; }
-		public bool GetRpcUpdateF() { return rpcUpdateF; }
-		public void SetRpcUpdateF(bool f_) { rpcUpdateF = f_; }
-		public bool GetPhaseUpdateF() { return phaseUpdateF; }
-		public void SetPhaseUpdateF(bool f_) { phaseUpdateF = f_; }
-		public bool GetTurnChangeUpdateF() { return turnChangeUpdateF; }
-		public void SetTurnChangeUpdateF(bool f_) { turnChangeUpdateF = f_; }
+		public bool GetConnectUpdateF() { return GetWaitUpdateF(WAIT_KIND.CONNECT); }
+		public void SetConnectUpdateF(bool f_) { SetWaitUpdateF(WAIT_KIND.CONNECT, f_); }
+		public bool GetRpcUpdateF() { return GetWaitUpdateF(WAIT_KIND.RPC); }
+		public void SetRpcUpdateF(bool f_) { SetWaitUpdateF(WAIT_KIND.RPC, f_); }
+		public bool GetPhaseUpdateF() { return GetWaitUpdateF(WAIT_KIND.PHASE); }
+		public void SetPhaseUpdateF(bool f_) { SetWaitUpdateF(WAIT_KIND.PHASE, f_); }
+		public bool GetTurnChangeUpdateF() { return GetWaitUpdateF(WAIT_KIND.TURN_CHANGE); }
+		public void SetTurnChangeUpdateF(bool f_) { SetWaitUpdateF(WAIT_KIND.TURN_CHANGE, f_); }
 	}
 }
